A hierarchy that mixes band-named tiers with tiers of other names can report steps that contradict its own order. A band-named tier takes its band's step, while every other tier is placed by position alone, with no regard for the bands beside it, so a tier can land lower on the scale than the band beneath it. We want a way to get the steps for a whole hierarchy at once, names given top first, with each otherwise-named tier falling between its neighbouring bands. Asking for a single tier must keep giving the same answers as today.

Today a tier's step comes from one of two sources that never meet. If BandNamed recognises the name, Step returns what AuthorityBandRules gives for that band; otherwise it hands the position and the count to Spread, which divides the scale from 1 to 7 evenly over the order. Each answer is sensible alone. The trouble comes from putting them side by side in one hierarchy, because the evenly spread tiers assume that nothing else is fixed.

Take five tiers, top first: Council, Stewards, Wardens, Management, Helpers, and suppose that Management is the only band among them and that its step is 3. Spread gives raw offsets of 0, 1.5, 3 and 6 for the four other positions, so the present steps read 1, 3, 4, 3, 7. Wardens sits above Management in the order yet reports a lower place on the scale, and Stewards ties with it. Nothing in Step can detect this, since it receives one name, one index and a count, and knows nothing of the other names.

That is why I can't repair it inside Step. The missing information is the rest of the names, so the answer has to be computed for the order as a whole. I also don't want to alter what Step returns: the notes board calls it per lane with the lane's name, index and the lane count, and its results should stay as they are until someone decides to move it over. So I add Steps, which takes the names top first and returns one step per name in the same order.

The rule I choose is that some tiers are fixed and the rest are filled in between them. A band-named tier is fixed at its band's step. The first tier, if it is not a band, is fixed at Top, and the last at Bottom. Every run of other tiers is then spread evenly between the fixed tier above and the one below. In the example the fixed points are 1 at the first position, 3 at the fourth and 7 at the last; the two in between get 1 plus 0.67 and 1 plus 1.33, both rounding to 2, so the result is 1, 2, 2, 3, 7. The order is respected.

An alternative would be to keep the present spread and clamp each result to its neighbours' range. That prevents inversions, but it piles tiers onto the band's own step: Stewards and Wardens would both become 3, the same as Management. Spreading within the gap uses the room that is there. Ties can still happen when a gap holds more tiers than whole steps, as the two 2s show, and that is unavoidable with whole numbers on a seven-point scale.

The arithmetic is the one Spread already uses, with the ends as parameters, so I move it into a private Between and let both callers share it. With ends of Top and Bottom it is the same expression with the same away-from-zero rounding, so Spread's results do not move, and a hierarchy without any band gets from Steps exactly what Spread gives. The comment about avoiding a zero division has to name the new place. In Steps the divisor is the distance between two fixed tiers with at least one tier between them, so it is never below two.

The edges fall out of the rule. An empty list gives an empty result. A single tier without a band name gives 1, because the check for the first position comes before the check for the last. If someone arranges bands against their usual order, say one at 5 above one at 2, a tier between them gets 3: the difference is negative, but the result still lies between the two. I leave the bands' own steps alone in that case, since a band's name outranks its position.

Tests should pin the mixed example using whatever step the band really has, checking that no tier passes its neighbours. They should also cover a band in first and in last position, two adjacent bands, one tier, no tiers, and equality with Spread for several sizes when no name is a band. Existing expectations for Step and Spread should hold untouched. I should still check that band steps all lie within 1 to 7, which is probably so, because the end tiers depend on it to stay outermost.

@@ -9,7 +9,8 @@
 /// <remarks>
 /// A tier named for a band takes that band's step; one named for anything else is placed by
 /// its position in the order — top is 1, bottom is 7, and the ones between are spread evenly
-/// across the scale in the order given.
+/// across the scale in the order given. Placed one at a time, such a tier takes no account of the
+/// bands around it; <see cref="Steps"/> places a whole order together and keeps it between them.
 /// </remarks>
 public static class TierStepRules
 {
@@ -24,6 +25,36 @@
         => BandNamed(name) is { } band ? AuthorityBandRules.Step(band) : Spread(fromTop, count);
 
     /// <summary>
+    /// The steps for a whole hierarchy, names given top first — a band its own, and each run of
+    /// other tiers spread evenly between the bands on either side of it.
+    /// </summary>
+    /// <remarks>
+    /// Where no band holds an end of the order, the first tier is <c>1</c> and the last is <c>7</c>,
+    /// so an order without any bands comes out just as <see cref="Spread"/> places it.
+    /// </remarks>
+    public static IReadOnlyList<int> Steps(IReadOnlyList<string> names)
+    {
+        var steps = new int[names.Count];
+        var last = names.Count - 1;
+        // The nearest tier above whose step is already fixed.
+        var above = 0;
+        for (var at = 0; at <= last; at++)
+        {
+            // The first tier is checked before the last, so a single tier reports at the top.
+            if (BandNamed(names[at]) is { } band) steps[at] = AuthorityBandRules.Step(band);
+            else if (at == 0) steps[at] = Top;
+            else if (at == last) steps[at] = Bottom;
+            else continue;
+
+            // Both ends of the run are fixed now, so the tiers passed over can be filled in.
+            for (var i = above + 1; i < at; i++)
+                steps[i] = Between(steps[above], steps[at], i - above, at - above);
+            above = at;
+        }
+        return steps;
+    }
+
+    /// <summary>
     /// The step for position <paramref name="fromTop"/> of <paramref name="count"/>, where <c>0</c> is
     /// the top of the order — <c>1</c> then, and <c>7</c> at the bottom, with the ones between spread
     /// evenly across the whole scale.
@@ -33,14 +64,21 @@
     /// </remarks>
     public static int Spread(int fromTop, int count)
     {
-        // A count of zero or one gives the top, so the division below never divides by zero.
+        // A count of zero or one gives the top, so the division in Between never divides by zero.
         if (count <= 1) return Top;
         // An out-of-range position is held at the nearest end rather than placed off the scale.
         var at = Math.Clamp(fromTop, 0, count - 1);
         // For four tiers the raw steps are 0, 2, 4 and 6, giving 1, 3, 5 and 7; for five tiers 1.5
         // and 4.5 round away from zero to give 1, 3, 4, 6 and 7.
-        return Top + (int)Math.Round(at * (Bottom - Top) / (double)(count - 1), MidpointRounding.AwayFromZero);
+        return Between(Top, Bottom, at, count - 1);
     }
+
+    /// <summary>
+    /// The step <paramref name="at"/> places along from <paramref name="from"/>, where
+    /// <paramref name="to"/> is <paramref name="span"/> places along.
+    /// </summary>
+    private static int Between(int from, int to, int at, int span)
+        => from + (int)Math.Round(at * (to - from) / (double)span, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The band a name refers to — <see cref="AuthorityLevel.Administration"/> for
